When groups are dimensioned in the active view, the starting point for each group is picked along the model's X, Y and Z axes. That is the upper left of the group only in an unrotated floor plan. In sections, elevations and rotated views it can land on the right-hand side. It should be the group's upper-left corner as the active view shows it, on the side nearest the viewer, and still shifted by the group key. Unrotated floor plans must keep the points they get today, so that dimensions start at a consistent corner everywhere.

The loop gathers the origins of a group, grows an Outline around them and then assigns origin three times. The first two assignments, the middle of the box and a point pushed out from its maximum, are overwritten straight away, and sizeX is never used in these lines. What counts is the third: minimum X, maximum Y and maximum Z. The group key is added to that, and the result goes to CreateNewDimensionReferencesOld together with the view.

That choice of minimum and maximum makes sense in one kind of view. In an unrotated floor plan the view's right is (1,0,0), its up is (0,1,0) and the direction toward the viewer is (0,0,1), so the point is the left, top and front corner of the group. The code treats those three model axes as if they were always the screen axes. Nothing in the calculation looks at the view, although the view is in hand and is passed to the service a few lines later.

An elevation shows the fault. Take a view with RightDirection (0,1,0), UpDirection (0,0,1) and ViewDirection (1,0,0), and a group with origins (0,0,0) and (4,2,1). The present lines give (0,2,1). In that view the horizontal coordinate is Y, so a Y of 2 is the right-hand edge of the group, and an X of 0 is its far side. With a key of (0,1,0) the point handed over is (0,3,1). The upper-left front corner is (4,0,1), which with the same key becomes (4,1,1).

The view from another side fails too. With RightDirection (-1,0,0), UpDirection (0,0,1) and ViewDirection (0,1,0), the same two origins again give (0,2,1) today. Measured along the view's right, that point sits at 0 while the other end of the group sits at -4, so it is again the right edge. The wanted corner is (4,2,1). So swapping Y for Z in vertical views would not be enough, because the sign of the right direction matters as well.

I therefore measure the origins along the view's own axes. Each point is projected with DotProduct onto RightDirection, UpDirection and ViewDirection. I take the smallest value along the first and the largest along the other two, then add the three directions scaled by those values. The axes are perpendicular unit vectors, so that sum is the model point with exactly those three coordinates. No separate origin for the view frame is needed, since measuring from the model origin cancels out when the point is rebuilt.

One alternative is to keep the Outline and only pick its corner by view direction. That works when the view is square to the model, but in a rotated view the corners of a box aligned to the model are not the corners of what the user sees. The box can reach well beyond the points along the view's axes, so the start would drift off the group. Projecting the points themselves avoids this, and the Outline is then no longer needed in this loop.

For an unrotated floor plan the result has to stay as it is. With axes (1,0,0), (0,1,0) and (0,0,1) the projections are just X, Y and Z, so the two sample origins give 0, 2 and 1 and the corner is (0,2,1), as now. A key of (1,0,0) still moves it to (1,2,1). I keep the largest value along ViewDirection because that matches the maximum Z of today. If a view faces upward, so that ViewDirection points down, the lowest Z is chosen instead, which is the side nearest the viewer and follows from the same rule.

An empty group throws today at points.First(), before its key is printed and outside the try. Min over an empty sequence of numbers also throws InvalidOperationException, and I compute the corner in the same place, so that case neither gets quieter nor moves. A group with one origin returns that origin, since every minimum and maximum comes from the same point.

The key shift stays as it is, and so does passing the key as the offset. The key probably is a direction the grouping works out in model space, and adding it to a model point remains valid whatever the view is. How the service uses the point still has to be checked in a vertical view, though it takes the same arguments as before. The projection goes into a small private static method, which keeps the loop readable and gives the rule one place to be explained. The header comment has to say which corner is meant, and the comment about minimum X and maximum Y has to go, because it would be true only of a plan.

A test should pin the plan case at (0,2,1) for origins (0,0,0) and (4,2,1), and the two elevations above at (4,0,1) and (4,2,1). A plan rotated by 45 degrees is worth adding, compared within a small tolerance, because there the result depends on projecting the points and not on the box. All of these need real views, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Dimensions the selected grids, family instances and walls in the active view, and adds helpers
  * for grouping lines by direction and picking a point. GeometryService collects grid and instance
  * line geometry plus wall face geometry, and GroupGeometryBase groups it. Each group's references
- * go to DimensionService at a corner of the group's bounding box shifted by the group key. All
+ * go to DimensionService at the group's upper-left corner, shifted by the group key. The corner is
+ * taken along the axes of the active view, so it is the same one in plans, sections and elevations. All
  * groups are dimensioned in one transaction; a failing group has its items and the error written
  * to the console and is skipped.
  */
@@ -38,8 +39,6 @@
             return Result.Succeeded;
         }
 
-        XYZ origin = XYZ.Zero;
-
         using (var transaction = new Transaction(document))
         {
             transaction.Start("TransactionName");
@@ -57,12 +56,8 @@
             foreach (var group in geometries)
             {
                 var points = group.Value.Select(e => e.Origin).ToList();
-                // First throws on an empty group; otherwise the box grows to enclose every origin.
-                var outline = new Outline(points.First(), points.First());
-                foreach (var point in points)
-                {
-                    outline.AddPoint(point);
-                }
+                // Throws on an empty group, which has no corner.
+                var corner = GetUpperLeftCorner(view, points);
 
                 System.Console.WriteLine($"{group.Key} {group.Value.Count}");
 
@@ -70,16 +65,9 @@
 
                 var references = group.Value.Select(e => e.Reference);
 
-                origin = (outline.MaximumPoint + outline.MinimumPoint) / 2;
-                origin = outline.MaximumPoint + outline.MaximumPoint.Normalize() * 2;
-                // The corner is min X, max Y and max Z of the box: origins (0,0,0) and (4,2,1)
-                // give (0,2,1).
-                origin = new XYZ(outline.MinimumPoint.X, outline.MaximumPoint.Y, outline.MaximumPoint.Z);
-                var sizeX = outline.MaximumPoint - outline.MinimumPoint;
-
                 // The key shifts the corner, so a key of (1,0,0) turns (0,2,1) into (1,2,1); the
                 // same key also goes in as the offset.
-                origin += group.Key;
+                var origin = corner + group.Key;
                 try
                 {
                     dimensionService.CreateNewDimensionReferencesOld(document, view, origin, offset, references.ToArray());
@@ -150,6 +138,29 @@
     }
 
     /// <summary>
+    /// Returns the upper-left corner of the points as the view shows them, on the side nearest the
+    /// viewer. Points (0,0,0) and (4,2,1) give (0,2,1) in an unrotated floor plan, and (4,0,1) in
+    /// an elevation whose right is (0,1,0) and whose up is (0,0,1). Throws if there are no points.
+    /// </summary>
+    private static XYZ GetUpperLeftCorner(Autodesk.Revit.DB.View view, IList<XYZ> points)
+    {
+        var right = view.RightDirection;
+        var up = view.UpDirection;
+        // ViewDirection points from the model toward the viewer.
+        var towardViewer = view.ViewDirection;
+
+        // The points are measured along the view axes themselves, because a box aligned to the
+        // model axes reaches beyond them in a rotated view.
+        var left = points.Min(point => point.DotProduct(right));
+        var top = points.Max(point => point.DotProduct(up));
+        var front = points.Max(point => point.DotProduct(towardViewer));
+
+        // The axes are perpendicular unit vectors, so the sum is the model point that has these
+        // three view coordinates.
+        return right * left + up * top + towardViewer * front;
+    }
+
+    /// <summary>
     /// Returns the point the user picks, or XYZ.Zero if PickPoint throws for any reason, including
     /// the user cancelling. A caller cannot tell that from a pick at the origin.
     /// </summary>
